The no-internet banner in the base activity snaps in and out with no transition. Every connectivity event also re-applies its fonts and icon text, even when nothing has changed. Change events may arrive off the UI thread, yet the handler touches views directly. A callback queued just before pause can also still reach a paused activity.

The banner should fade in when connectivity drops and fade out when it returns, and repeated identical events should leave it alone. Updates should always run on the UI thread and never after pause. The banner should be in a clean final state whenever the activity comes back.

Today `NetworkChangesReceiver_NetworkChanged` does all of the banner work itself. If the layout has `lnrNoInternet`, it looks up `txtNoInternet` and `txtNoInternetIcon`, sets the Roboto Medium and FontAwesome typefaces, and sets the icon text from `Strings.GetString("wifi")`. It then flips the banner between `ViewStates.Gone` and `ViewStates.Visible`, with one `FindViewById` call for each of these steps. `OnResume` subscribes to `AppStart.NetworkChangesReceiver.NetworkChanged` and calls the same handler directly with `CrossConnectivity.Current.IsConnected`. `OnPause` unsubscribes.

This causes three problems. The banner appears and disappears in a single frame, which looks like a glitch at the top of every screen that uses it. Nothing in the handler remembers what it last showed, so a receiver that reports the same state twice sets the fonts, the text and the visibility again for nothing. The third problem is threading. The handler is a plain event target and makes no effort to reach the UI thread. A connectivity source that raises its event from a worker thread would make those view calls throw, and the catch would only log them. The header promises that a paused activity gets no callbacks, but an update already posted to the main looper could still run after `OnPause`.

I am splitting the work into three parts. Binding the banner, meaning the fonts and the icon text, happens once per banner view. Applying the connectivity state remembers the last value it applied. Showing or hiding the banner either fades or snaps, depending on a flag. The event handler shrinks to a `RunOnUiThread` call guarded by a `listeningForNetwork` field, which `OnResume` sets and `OnPause` clears. Any update that is queued when the activity pauses is therefore dropped. `RunOnUiThread` runs the action immediately when it is already on the UI thread, so events raised on the main thread behave as before apart from the fade.

An obvious alternative is to bind the banner once inside the `SetContentView` override, which already finds views after inflation. I am not doing that. The override only covers the resource-id overload, and an activity that installs its layout another way would never get a bound banner. The old handler also found the banner at call time, whatever layout was current. So the new apply step still calls `FindViewById` for `lnrNoInternet` each time, which is cheap. It compares the result with the cached `noInternetBanner`, and only a different view triggers the font and text setup. A layout swap therefore picks up its new banner at the next event or resume, just as before. A layout without the banner clears the cache and is left alone, as the old null check did.

For the fade I use the view's own `Animate()` property animator on alpha only. Translating the banner would need its measured height, which may still be zero on the first resume. Fading in sets alpha to 0 and makes the banner visible only if it is not visible already. It then animates to 1 over `NoInternetBannerFadeDuration`, which is 250 ms. When a fade-out is interrupted by a reconnect-loss, the banner is still visible at partial alpha, so the fade-in continues from there instead of flashing to zero. Fading out animates alpha to 0 and uses `WithEndAction` to set `Gone` and reset alpha to 1. The end action checks that the state is still connected and that the banner is still the bound one. If a newer state has taken over, the end action does not hide a banner that should be showing. The runnable is written fully qualified as `Java.Lang.Runnable` so no `using Java.Lang` is brought in. Such a using would make the bare `Exception` in every catch ambiguous.

There are two kinds of update, and only one should animate. The resume call applies the state without animation, because the activity is only now coming on screen and a fade there would look like a change that did not happen. A first bind also applies the state without animation, since the layout's default visibility is not a meaningful starting point. Change events animate, but only when the state really differs from `lastConnected`. A repeat of the same value does nothing at all.

Remembering the state creates a new risk. If the activity pauses halfway through a fade, the next resume sees an unchanged state and leaves the banner alone. It could then find the banner half transparent or not yet gone. To avoid this, `OnPause` now settles the banner after unsubscribing. When both a bound banner and a known state exist, it shows or hides the banner without animation. That cancels any running fade, because the non-animated path always starts with `Animate().Cancel()`, and leaves the banner fully shown or fully gone. Binding a different banner view also cancels any fade on the old one.

Here is an example. Suppose the device is online at resume and then loses its network. At resume, both the present code and the new code leave the banner `Gone`. When the event with `false` arrives, the present code re-sets both typefaces and the wifi text and jumps straight to `Visible`. The new code finds the same banner and sees that the value differs from `lastConnected`, which is true. It sets alpha to 0, makes the banner visible and fades it to full opacity over 250 ms. If the receiver fires `false` a second time, the present code repeats all five view operations. The new code returns without touching any view.

A second example covers a transient pause. Suppose the banner is fading out after a reconnect when the user opens another screen. `OnPause` clears `listeningForNetwork`, cancels the fade and sets the banner to `Gone` at alpha 1. On return with the device still online, `OnResume` applies `true` without animation. The banner is the same view and the state is unchanged, so nothing moves, and the banner is correctly gone. If the network dropped while the activity was paused, the resume call sees `false` against `true` and shows the banner directly, without a fade.

There is one behavioural edge with a missing text view. In the present code, a layout with `lnrNoInternet` but no `txtNoInternet` throws a null reference inside the handler before the visibility is set. The exception is logged and the banner never changes. In the new code the bind step records the banner before touching the text views and has its own try and catch. A missing text view is still logged, but the visibility updates work. I consider this an improvement rather than a compatibility problem.

Callers see no API change. `SetContentView`, `SetDisplayHomeAsUpEnabled`, `OnResume` and `OnPause` keep their signatures. Subclasses that override `OnResume` and `OnPause` and call the base methods keep the subscription pairing the header describes. The task-description and status-bar work in `OnResume` and `OnCreate` is untouched. The new members are private and the fields are plain instance state.

The header comment says the base class "shows or hides" the banner. I am rewording it to mention the fade, the UI-thread delivery and the settling on pause, so it stays accurate. The comment inside the resume path also explains why that first apply does not animate.

A test should pin down several things. A repeated identical connectivity value must not touch the banner. A change must leave the banner visible with alpha 1 once the fade ends, or gone with alpha 1 once the fade-out ends. Flipping twice within 250 ms must end with the state of the last event and no lingering `Gone`. Pausing mid-fade must leave the banner in the settled state. An event delivered after `OnPause` must change nothing. Layouts without `lnrNoInternet` must see no exceptions logged on any event.

@@ -1,9 +1,11 @@
 /*
  * Base class for the app's portrait activities. It colours the status bar on create and tints a
- * shared progress bar after every SetContentView. While resumed, it shows or hides a no-internet
- * banner as connectivity changes, if the layout contains one. OnResume subscribes to
+ * shared progress bar after every SetContentView. While resumed, it fades a no-internet banner in
+ * or out as connectivity changes, if the layout contains one. Change events are applied on the UI
+ * thread and only when the state differs from the last one shown. OnResume subscribes to
  * AppStart.NetworkChangesReceiver and applies the current connectivity at once; OnPause
- * unsubscribes, so a paused activity gets no callbacks. Subclasses must call base.OnResume and
+ * unsubscribes and settles any running fade, so a paused activity gets no callbacks and resumes
+ * with the banner fully shown or fully gone. Subclasses must call base.OnResume and
  * base.OnPause to keep this pairing.
  */
 using Android.App;
@@ -32,6 +34,15 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
    public class BaseActivity: AppCompatActivity
     {
+        /// <summary>
+        /// Length of the no-internet banner fade, in milliseconds
+        /// </summary>
+        const long NoInternetBannerFadeDuration = 250;
+
+        LinearLayout noInternetBanner;
+        bool? lastConnected;
+        bool listeningForNetwork;
+
 		#region Activity Methods
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -64,9 +75,11 @@
             {
                 base.OnResume();
                 AppStart.NetworkChangesReceiver.NetworkChanged += NetworkChangesReceiver_NetworkChanged;
+                listeningForNetwork = true;
                 // Applies the current state right away, so the banner matches connectivity without
-                // waiting for a change event.
-                this.NetworkChangesReceiver_NetworkChanged(Plugin.Connectivity.CrossConnectivity.Current.IsConnected);
+                // waiting for a change event. It is not faded here, because the activity is only
+                // now coming on screen.
+                ApplyNetworkState(Plugin.Connectivity.CrossConnectivity.Current.IsConnected, false);
 
                 // Sets the app name, launch icon and toolbar colour for this task's entry in the
                 // recent-apps screen, on every resume.
@@ -88,6 +101,12 @@
 			{
 				base.OnPause();
                 AppStart.NetworkChangesReceiver.NetworkChanged -= NetworkChangesReceiver_NetworkChanged;
+                listeningForNetwork = false;
+
+                // A running fade is stopped and the banner is left in its final state, so the next
+                // resume, which leaves an unchanged banner alone, finds it fully shown or fully gone.
+                if (noInternetBanner != null && lastConnected.HasValue)
+                    ShowNoInternetBanner(!lastConnected.Value, false);
             }
 			catch(Exception ex)
             {
@@ -99,23 +118,13 @@
         {
             try
             {
-                // The banner is optional, and layouts without lnrNoInternet are left alone. Fonts
-                // and the icon text are set again on every call.
-                if (FindViewById<LinearLayout>(Resource.Id.lnrNoInternet) != null)
-                {
-                    FindViewById<TextView>(Resource.Id.txtNoInternet).SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
-                    FindViewById<TextView>(Resource.Id.txtNoInternetIcon).SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
-                    FindViewById<TextView>(Resource.Id.txtNoInternetIcon).Text = Strings.GetString("wifi");
-
-                    if (IsConnected)
-                    {
-                        FindViewById<LinearLayout>(Resource.Id.lnrNoInternet).Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        FindViewById<LinearLayout>(Resource.Id.lnrNoInternet).Visibility = ViewStates.Visible;
-                    }
-                }
+                // Change events may arrive off the UI thread, so the update is moved there. An update
+                // still queued when OnPause runs is dropped, so a paused activity gets no callbacks.
+                RunOnUiThread(() =>
+                {
+                    if (listeningForNetwork)
+                        ApplyNetworkState(IsConnected, true);
+                });
             }
             catch (Exception ex)
             {
@@ -168,6 +177,101 @@
             }
         }
 
+        /// <summary>
+        /// Applies connectivity to the no-internet banner, fading only real changes if asked to
+        /// </summary>
+        void ApplyNetworkState(bool isConnected, bool animate)
+        {
+            try
+            {
+                bool changed = lastConnected.HasValue && lastConnected.Value != isConnected;
+                lastConnected = isConnected;
+
+                // The banner is optional, and layouts without lnrNoInternet are left alone. It is
+                // looked up each time so a new layout is picked up; fonts and the icon text are set
+                // only when a banner is first seen, and its state is then applied without a fade.
+                var banner = FindViewById<LinearLayout>(Resource.Id.lnrNoInternet);
+                if (banner == null)
+                {
+                    noInternetBanner = null;
+                }
+                else if (banner != noInternetBanner)
+                {
+                    BindNoInternetBanner(banner);
+                    ShowNoInternetBanner(!isConnected, false);
+                }
+                else if (changed)
+                {
+                    ShowNoInternetBanner(!isConnected, animate);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the banner and sets its fonts and icon text once
+        /// </summary>
+        void BindNoInternetBanner(LinearLayout banner)
+        {
+            try
+            {
+                if (noInternetBanner != null)
+                    noInternetBanner.Animate().Cancel();
+                noInternetBanner = banner;
+
+                FindViewById<TextView>(Resource.Id.txtNoInternet).SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
+                var txtNoInternetIcon = FindViewById<TextView>(Resource.Id.txtNoInternetIcon);
+                txtNoInternetIcon.SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
+                txtNoInternetIcon.Text = Strings.GetString("wifi");
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the bound banner, fading its alpha when animate is set
+        /// </summary>
+        void ShowNoInternetBanner(bool show, bool animate)
+        {
+            var banner = noInternetBanner;
+            banner.Animate().Cancel();
+
+            if (!animate)
+            {
+                banner.Alpha = 1f;
+                banner.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+                return;
+            }
+
+            if (show)
+            {
+                // A banner caught mid fade-out is still visible and fades back in from its alpha.
+                if (banner.Visibility != ViewStates.Visible)
+                {
+                    banner.Alpha = 0f;
+                    banner.Visibility = ViewStates.Visible;
+                }
+                banner.Animate().Alpha(1f).SetDuration(NoInternetBannerFadeDuration);
+            }
+            else
+            {
+                banner.Animate().Alpha(0f).SetDuration(NoInternetBannerFadeDuration).WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    // Only a banner that is still bound and still meant to be hidden is removed.
+                    if (lastConnected == true && noInternetBanner == banner)
+                    {
+                        banner.Visibility = ViewStates.Gone;
+                        banner.Alpha = 1f;
+                    }
+                }));
+            }
+        }
+
         #endregion
 
     }
